The camera shake misbehaves. Each shake point is rolled with a z of -10 and then added to a position that already sits at z -10. While shaking, the camera therefore slides back toward z -20 and snaps to -10 when the shake ends.

The shake point is also re-rolled every frame, so the camera never heads for one point. The check for "close enough, pick a new point" can never trigger.

The shake should move only in x and y. It should head for one random point until it gets close, and that point should keep following the player and mouse. A new shake should start from a point that fits its own magnitude.

The shake is built in SetTargetCamShakePos. It makes a ShakeOffset whose x and y are random within plus or minus CameraShakeMagnitude and whose z is -10. It adds that to GetProperCameraPosition(), which already returns a vector with z -10, and stores the sum in TargetCamShakePos. The target's z is therefore -20. Update lerps the camera toward that target, so the z component moves as well, not only x and y.

Take the default speed of 0.2 with the camera at z -10. After one frame the camera is at -12, then -13.6, and it creeps toward -20. When CameraShakeTimer runs out, the non-shaking branch sets the position straight back to ProperCameraPosition, so the camera jumps back to -10.

The second problem is in the shaking branch of Update. It calls SetTargetCamShakePos() at the top of every frame, so each frame draws a new random target. It then compares the camera to that target: if the distance is over 0.1 it lerps, otherwise it rolls yet another target. With z off by up to ten units, the distance is never below 0.1, so the else branch is dead. Even if z were right, rolling a target every frame means the camera never travels toward any one point. It just chases noise. The structure of the branch, with its distance check and its re-roll on arrival, shows the intent: move toward one point, and pick the next one only after getting close.

The obvious fix is to keep the random offset instead of an absolute target. The offset is rolled with z 0, so adding it to ProperCameraPosition keeps the camera at z -10. The target is then rebuilt every frame as ProperCameraPosition plus the stored offset. That keeps two things that matter together.

First, the point the camera heads for follows the player and the mouse shift while the shake runs, as it does today. Second, the random part stays fixed until the camera arrives. Storing an absolute TargetCamShakePos and rolling it only on arrival would be the smaller-looking alternative, but it freezes the target in world space. A moving player would then drag the camera toward where they were a moment ago. So SetTargetCamShakePos becomes the method that rolls the offset. TargetCamShakePos stays a field, but it is now derived each frame from ProperCameraPosition, which Update already computes once at the top. This also stops GetProperCameraPosition being called twice per shaking frame.

With the per-frame roll gone, the offset must be valid when a shake begins. Otherwise the first shake would head for a zero offset, and later shakes would reuse a point from an earlier shake with a different magnitude. SetCameraShakeTimer therefore rolls a fresh offset right after storing the new magnitude. That needs nothing from PlayerGameobject, so it is safe even when a shake is requested before the camera knows its player. The signature and parameters stay as they are. GameManager's call with Duration, DistanceMultiplier*0.2f and 0.2f keeps working, and its magnitude now bounds the first point as well as later ones.

Here is a worked example with magnitude 0.2 and speed 0.2, the player at the origin and the mouse centred, so the proper position is (0, 0, -10). Suppose the rolled offset is (0.2, 0.1, 0). The target is (0.2, 0.1, -10), about 0.224 away. The first frame lerps to (0.04, 0.02, -10). The remaining distance shrinks by a factor of 0.8 per frame: 0.179, 0.143, 0.115, then 0.0917 at the start of the fifth frame. That is under 0.1, so a new offset is rolled and the camera turns toward it. Under the current lines the same frames would have sent z to -12, -13.6 and so on, and the target x and y would have changed every frame.

Edge cases. With a very small magnitude, say 0.03, every new offset is within 0.1 of the camera's current spot. A fresh offset gets rolled nearly every frame and the camera barely moves. That matches the small magnitude asked for. A magnitude of zero leaves the offset at zero and the camera sits on the proper position. A shake that starts while the ragdoll timer is on is untouched. That branch still places the camera on the player at z -10, and the shake timer does not count down there. The counting-down comment and the IsCameraShake reset at CameraShakeTimer <= 0 stay exactly as they are.

The comment in the shaking branch says the target is re-rolled every frame, which will no longer be true, so I rewrite it. It will say that the point is an offset that follows the proper position and is re-rolled only within 0.1. It keeps the note that the lerp factor applies per frame and is not scaled by deltaTime, because that behaviour does not change. The class summary says the camera "jitters around that point". I sharpen that to describe moving between random points around it in x and y. The doc comment on SetCameraShakeTimer gains a sentence about picking a fresh point within the new magnitude.

A play-mode test should pin down three things. First, transform.position.z stays at -10 for every frame of a shake. Second, the offset from the proper position never exceeds the magnitude on either axis. Third, with a fixed random seed, the target x and y stay the same across consecutive frames until the camera comes within 0.1 of it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the player, shifted toward the mouse. While a shake runs it jitters around that point.
+/// Follows the player, shifted toward the mouse. While a shake runs it moves between random
+/// points around that point, in x and y only.
 /// While the player's ragdoll timer is on, it sits directly on the player instead.
 /// </summary>
 public class CameraScript : MonoBehaviour
@@ -13,6 +14,7 @@
     private float CameraShakeSpeed = 0.2f;
     private float CameraShakeTimer = 0.8f;
     private Vector3 TargetCamShakePos;
+    private Vector3 CamShakeOffset;
     private Vector3 ProperCameraPosition;
 
     // Start is called before the first frame update
@@ -21,10 +23,13 @@
         
     }
 
+    /// <summary>
+    /// Picks a new random point for the shake to head for, kept as an offset from the proper
+    /// camera position. Only x and y are shaken; the camera keeps its z.
+    /// </summary>
     void SetTargetCamShakePos()
     {
-        Vector3 ShakeOffset = new Vector3(Random.Range(-CameraShakeMagnitude, CameraShakeMagnitude),Random.Range(-CameraShakeMagnitude, CameraShakeMagnitude),-10);
-        TargetCamShakePos = ShakeOffset + GetProperCameraPosition();
+        CamShakeOffset = new Vector3(Random.Range(-CameraShakeMagnitude, CameraShakeMagnitude),Random.Range(-CameraShakeMagnitude, CameraShakeMagnitude),0);
     }
 
     Vector3 GetProperCameraPosition()
@@ -41,12 +46,14 @@
 
     /// <summary>
     /// Starts a shake. A new call replaces any shake already running; it does not add to it.
+    /// The first point to head for is picked within the new magnitude.
     /// </summary>
     public void SetCameraShakeTimer(float Duration, float Magnitude, float Speed)
     {
         CameraShakeTimer = Duration;
         CameraShakeMagnitude = Magnitude;
         CameraShakeSpeed = Speed;
+        SetTargetCamShakePos();
         IsCameraShake = true;
     }
 
@@ -64,10 +71,12 @@
                 }
                 else
                 {
-                    SetTargetCamShakePos();
-                    // The target is re-rolled every frame. Each frame moves CameraShakeSpeed of
-                    // the remaining distance toward it, so 0.2 means 20%, applied per frame and
-                    // not scaled by deltaTime.
+                    // The shake point is kept as an offset from ProperCameraPosition, so it
+                    // follows the player and the mouse while the camera heads for it. A new point
+                    // is rolled only once the camera gets within 0.1 of the current one. Each
+                    // frame moves CameraShakeSpeed of the remaining distance toward it, so 0.2
+                    // means 20%, applied per frame and not scaled by deltaTime.
+                    TargetCamShakePos = ProperCameraPosition + CamShakeOffset;
                     if ((this.transform.position-TargetCamShakePos).magnitude > 0.1f)
                     {
                         this.transform.position = Vector3.Lerp(this.transform.position, TargetCamShakePos, CameraShakeSpeed);
